The fight type area of the event pre-fight popup is hard to maintain. Every mode spells out which panels to show and hide, and its short description is chosen once for the popup text and again for the tap bubble, so the two can drift apart. Adding or changing a mode means touching all of these places in step. Please restructure this so each fight type is described in one place and both texts come from it. Players should notice nothing: the same panels, descriptions, boss artwork, tap sound and cheat shortcut as today.

The popup has five fight type panels held in five separate GameObject fields, and SetFightType runs a switch over eFightType to arrange them. Each case turns one panel on, turns four off, sets m_fightDesc and hooks a tap handler. That is twenty-five SetActive calls to express one rule: show the panel of the current fight and hide the rest.

The tap side repeats the same knowledge. There are four handlers, DefaultFightDelegate, RoundFightDelegate, SurviveFightDelegate and TimeFightDelegate, and the last three are identical apart from the text id passed to GetTextById. So the id for a mode appears once in the switch and once more in a handler much further down. Nothing ties the two together; if someone changes one, the popup text and the bubble disagree and the compiler says nothing.

The boss mode shows how loose this is. Its case sets the description to roundmode_short_desc and hooks RoundFightDelegate, so the bubble happens to agree because both borrow from the round mode. If a boss fight ever gets its own description, changing the obvious line in the switch leaves the bubble still talking about rounds. A sixth mode is worse: a new field, a new lookup, a new case, a new handler, and one extra SetActive(false) in each existing case.

What really varies between modes is small: the eFightType value, the panel object and the description id. I put those three in a small private nested class, FightTypePanel, and build an array of five entries in GetAllHandler, where the panel lookups already sit. The five paths are unchanged, so the prefab needs no adjustment, and a missing child still throws at the same stage as before, because the code still takes .gameObject from the result of transform.Find.

I consider a Dictionary keyed by eFightType, since the file already imports System.Collections.Generic. I prefer the plain array. With five entries a linear search costs nothing, and value-type dictionary keys have been a known sore spot on Unity's ahead-of-time compiled platforms. The array also serves the loop that hides the other panels, so no second collection is needed. FindFightTypePanel does the search and returns null when no entry matches.

Another option is to keep the switch and pull only the showing and hiding into a helper. That shortens each case, but the description ids would still live both there and in the handlers, which is the part that can silently go wrong. Passing the id into a lambda for each hook would also work, yet it creates a fresh closure on every showing and is less easy to follow than one named handler in the style this class uses.

SetFightType now finds the entry for the current fight, remembers it in m_activeFightPanel, and walks the array calling SetActive with true only for that entry. It then hooks FightTypeDelegate on the panel's UIButton and sets m_fightDesc from DescTextId. I keep the hook here, after activation, instead of moving it to GetAllHandler. Hooking a button that may never have been active probably works too, but staying with the present moment avoids relying on how UIButton initialises itself.

The single handler reads m_activeFightPanel instead of asking EventManager for the level again. That matters if the current level were to move on while the popup is still open: the bubble should describe the panel the player taps, which is what a fixed per-panel handler does today. The field cannot be null at that point, because the handler is only hooked after the field has been assigned.

Take a SURVIVE fight. Under the present lines surviveFightPrefab goes active, the other four go inactive, m_fightDesc gets the text for survivalmode_short_desc, and a tap without cheats opens a TopLeft bubble with that same text and a last argument of 4. Under the new lines the third entry matches, the loop gives true for it and false for the other four, and both texts come from its DescTextId, which is survivalmode_short_desc. The bubble keeps its alignment, its empty title and the 4.

Take a BOSS fight whose BossName is, for example, Titan. Today the code loads boss/other/Titan as the main texture and boss/other/Titan_Alpha into _AlphaTex, with the round description in the popup and in the bubble. The new code does the same inside one check for eFightType.BOSS, using the panel from the active entry. I leave that as an explicit branch, because artwork is the only extra step any mode has, and a general hook for a single user would be more machinery than it deserves.

One edge case needs care. The switch has no default, so a fight type without a case leaves panels, description and hooks exactly as they were. A loop written carelessly would hide everything in that situation. I return early when FindFightTypePanel gives null, before m_activeFightPanel or any panel is touched, so that behaviour stays. Whether stale panels are the best answer for an unknown type is a separate question, and I do not want to settle it inside a restructuring.

The order of activation differs slightly. Today the non-boss cases switch the new panel on before the others go off, while the boss case does the reverse; the loop follows array order. All of this happens within one synchronous method, so no frame is drawn in between. The panels' own scripts might react to being enabled, and it still has to be checked that none of them depends on a sibling being on or off, though that seems unlikely.

The fields and handlers that go away are all private, so no other class can call them. Elsewhere in the program, MenuController exposes this popup by type and calls HideScreen(true) on it, and a test passes the class name as a string; neither touches the fight type panels. Two comments need new wording: the one on the panel fields, which speaks of switch cases, and the one on the tap handler, which speaks of separate handlers following a pattern.

A test should pin down, for each of the five types, that exactly one panel is active and that the popup text equals the text for the expected id, with ROUND and BOSS sharing one. It should tap the active panel with cheats off and compare the bubble text with the popup text, since that agreement is the point of the work. Showing a BOSS fight and then a KO fight on the same instance is worth adding, to prove the earlier panel is hidden and the remembered entry is replaced.

@@ -13,14 +13,21 @@
 
 public class EventFightInfoPopupScreen : PopupBase, IMenuScreen {
     /// <summary>
-    /// Panels for the five fight types; each case of SetFightType activates one of them and hides
-    /// the other four.
-    /// </summary>
-    GameObject defaultFightPrefab;
-    GameObject roundFightPrefab;
-    GameObject surviveFightPrefab;
-    GameObject timeFightPrefab;
-    GameObject bossFightPrefab;
+    /// What the popup shows for one fight type: its panel and the text id of its short description,
+    /// which is used both for the popup text and for the tap bubble.
+    /// </summary>
+    class FightTypePanel
+    {
+        public eFightType FightType;
+        public GameObject Panel;
+        public string DescTextId;
+    }
+
+    /// <summary>
+    /// One entry per fight type, built by GetAllHandler; SetFightType activates the panel of the
+    /// current fight and hides the others.
+    /// </summary>
+    FightTypePanel[] m_fightTypePanels;
     /// <summary>
     /// Card prefab loaded from Resources and cloned once per entry by CreateCard and
     /// CreateOpponentCard.
@@ -77,6 +84,10 @@
     /// </summary>
     bool m_bIsFightButtonPressed;
     /// <summary>
+    /// Entry shown by the last SetFightType; FightTypeDelegate takes the bubble text from it.
+    /// </summary>
+    FightTypePanel m_activeFightPanel;
+    /// <summary>
     /// Last band computed by SetDifficultyLevel; it picks the AI file when the fight starts and the
     /// text of the difficulty help bubble.
     /// </summary>
@@ -131,11 +142,15 @@
         // Each lookup assumes the path exists: Transform.Find returns null for a missing child,
         // and the following .gameObject or GetComponent call then throws, so renaming a child in
         // the prefab needs the matching path changed here.
-        defaultFightPrefab = transform.Find("fightinfo/fightType/default_fight").gameObject;
-        roundFightPrefab = transform.Find("fightinfo/fightType/round_fight").gameObject;
-        surviveFightPrefab = transform.Find("fightinfo/fightType/survival_fight").gameObject;
-        timeFightPrefab = transform.Find ("fightinfo/fightType/timebased_fight").gameObject;
-        bossFightPrefab = transform.Find ("fightinfo/fightType/boss_fight").gameObject;
+        m_fightTypePanels = new FightTypePanel[]
+        {
+            new FightTypePanel { FightType = eFightType.KO, Panel = transform.Find("fightinfo/fightType/default_fight").gameObject, DescTextId = "komode_short_desc" },
+            new FightTypePanel { FightType = eFightType.ROUND, Panel = transform.Find("fightinfo/fightType/round_fight").gameObject, DescTextId = "roundmode_short_desc" },
+            new FightTypePanel { FightType = eFightType.SURVIVE, Panel = transform.Find("fightinfo/fightType/survival_fight").gameObject, DescTextId = "survivalmode_short_desc" },
+            new FightTypePanel { FightType = eFightType.TIME, Panel = transform.Find("fightinfo/fightType/timebased_fight").gameObject, DescTextId = "timemode_short_desc" },
+            // Boss fights share the round-mode description.
+            new FightTypePanel { FightType = eFightType.BOSS, Panel = transform.Find("fightinfo/fightType/boss_fight").gameObject, DescTextId = "roundmode_short_desc" }
+        };
         robotCardPrefab = Resources.Load("menu_prefabs/RobotFightCard") as GameObject;
         
         m_trans = transform.Find("fightinfo/bg/trans").GetComponent<UIButton>();
@@ -375,64 +390,33 @@
 
     void SetFightType()
     {
-        // Each case shows one type panel, hides the rest, sets the short description and hooks the
-        // panel's tap handler.
+        // Shows the current fight's type panel, hides the rest, sets the short description and
+        // hooks the panel's tap handler.
         eFightType fightType = EventManager.Instance.CurrentEventDataList[EventManager.Instance.CurrentEventFightLevel - 1].FightType;
 
-        switch (fightType)
-        {
-            case eFightType.KO:
-                defaultFightPrefab.SetActive(true);
-                defaultFightPrefab.GetComponent<UIButton>().SetValueChangedDelegate(DefaultFightDelegate);
-                m_fightDesc.Text = GetTextById("komode_short_desc");
-                roundFightPrefab.SetActive(false);
-                surviveFightPrefab.SetActive(false);
-                timeFightPrefab.SetActive(false);
-                bossFightPrefab.SetActive(false);
-                break;
-            case eFightType.ROUND:
-                roundFightPrefab.SetActive(true);
-                roundFightPrefab.GetComponent<UIButton>().SetValueChangedDelegate(RoundFightDelegate);
-                m_fightDesc.Text = GetTextById("roundmode_short_desc");
-                defaultFightPrefab.SetActive(false);
-                surviveFightPrefab.SetActive(false);
-                timeFightPrefab.SetActive(false);
-                bossFightPrefab.SetActive(false);
-                break;
-            case eFightType.SURVIVE:
-                surviveFightPrefab.SetActive(true);
-                surviveFightPrefab.GetComponent<UIButton>().SetValueChangedDelegate(SurviveFightDelegate);
-                m_fightDesc.Text = GetTextById("survivalmode_short_desc");
-                defaultFightPrefab.SetActive(false);
-                roundFightPrefab.SetActive(false);
-                timeFightPrefab.SetActive(false);
-                bossFightPrefab.SetActive(false);
-                break;
-            case eFightType.TIME:
-                timeFightPrefab.SetActive(true);
-                timeFightPrefab.GetComponent<UIButton>().SetValueChangedDelegate(TimeFightDelegate);
-                m_fightDesc.Text = GetTextById("timemode_short_desc");
-                defaultFightPrefab.SetActive(false);
-                roundFightPrefab.SetActive(false);
-                surviveFightPrefab.SetActive(false);
-                bossFightPrefab.SetActive(false);
-                break;
-            // The boss case reuses the round-mode description and RoundFightDelegate, and loads
-            // the panel's main texture and its _AlphaTex companion from boss/other/ plus the boss
-            // name, the second with _Alpha appended.
-            case eFightType.BOSS:
-                defaultFightPrefab.SetActive(false);
-                roundFightPrefab.SetActive(false);
-                surviveFightPrefab.SetActive(false);
-                timeFightPrefab.SetActive(false);
-                bossFightPrefab.SetActive(true);
-                m_fightDesc.Text = GetTextById("roundmode_short_desc");
-            
-                string bossName = EventManager.Instance.CurrentEventDataList[EventManager.Instance.CurrentEventFightLevel - 1].BossName;
-                bossFightPrefab.GetComponent<Renderer>().material.mainTexture = Resources.Load("boss/other/" + bossName) as Texture;
-                bossFightPrefab.GetComponent<Renderer>().material.SetTexture("_AlphaTex", Resources.Load("boss/other/" + bossName + "_Alpha") as Texture);
-                bossFightPrefab.GetComponent<UIButton>().SetValueChangedDelegate(RoundFightDelegate);
-                break;
+        FightTypePanel fightPanel = FindFightTypePanel(fightType);
+        // A fight type without an entry leaves the panels and the description as they are.
+        if (fightPanel == null)
+        {
+            return;
+        }
+
+        m_activeFightPanel = fightPanel;
+        for (int i = 0; i < m_fightTypePanels.Length; ++i)
+        {
+            m_fightTypePanels[i].Panel.SetActive(m_fightTypePanels[i] == fightPanel);
+        }
+        fightPanel.Panel.GetComponent<UIButton>().SetValueChangedDelegate(FightTypeDelegate);
+        m_fightDesc.Text = GetTextById(fightPanel.DescTextId);
+
+        // The boss panel also loads its main texture and its _AlphaTex companion from boss/other/
+        // plus the boss name, the second with _Alpha appended.
+        if (fightType == eFightType.BOSS)
+        {
+            string bossName = EventManager.Instance.CurrentEventDataList[EventManager.Instance.CurrentEventFightLevel - 1].BossName;
+            Material bossMaterial = fightPanel.Panel.GetComponent<Renderer>().material;
+            bossMaterial.mainTexture = Resources.Load("boss/other/" + bossName) as Texture;
+            bossMaterial.SetTexture("_AlphaTex", Resources.Load("boss/other/" + bossName + "_Alpha") as Texture);
         }
     }
 
@@ -441,6 +425,19 @@
         // The title is the localized event fight label followed by the one-based level, so level 3
         // shows the label then " 3".
         m_fightTitle.Text = GetTextById("event_fight_text") + " " + EventManager.Instance.CurrentEventFightLevel;
+    }
+
+    FightTypePanel FindFightTypePanel(eFightType fightType)
+    {
+        // Returns null when no entry was built for the fight type.
+        for (int i = 0; i < m_fightTypePanels.Length; ++i)
+        {
+            if (m_fightTypePanels[i].FightType == fightType)
+            {
+                return m_fightTypePanels[i];
+            }
+        }
+        return null;
     }
 
     void SetDifficultyLevel()
@@ -663,11 +660,10 @@
     }
 
     /// <summary>
-    /// Tapping a fight type panel shows that mode's short description in a bubble, or calls
-    /// WinFight instead when Globals.CheatEnabled is set; the round, survival and time handlers
-    /// follow the same pattern.
-    /// </summary>
-    void DefaultFightDelegate(IUIObject obj)
+    /// Tapping the fight type panel shows that mode's short description in a bubble, or calls
+    /// WinFight instead when Globals.CheatEnabled is set; all fight types share this handler.
+    /// </summary>
+    void FightTypeDelegate(IUIObject obj)
     {
         if (UISFXHelper.uiSfxDict.Count > 0)
         {
@@ -680,61 +676,7 @@
         }
         else
         {
-            HelpBubble.ShowBubble (obj.transform.position, InfoBubble.eBubbleAlignement.TopLeft, string.Empty, GetTextById("komode_short_desc"), 4);
-        }
-    }
-    
-    /// <summary>
-    /// Also hooked to the boss panel.
-    /// </summary>
-    void RoundFightDelegate(IUIObject obj)
-    {
-        if (UISFXHelper.uiSfxDict.Count > 0)
-        {
-            AudioManager.PlayClip (UISFXHelper.uiSfxDict ["_UI_BUTTON_TAP_QUICK"], Globals.SFXVol, false, "amtag_SFX");
-        }
-        
-        if(Globals.CheatEnabled)
-        {
-            WinFight();
-        }
-        else
-        {
-            HelpBubble.ShowBubble (obj.transform.position, InfoBubble.eBubbleAlignement.TopLeft, string.Empty, GetTextById("roundmode_short_desc"), 4);
-        }
-    }
-    
-    void SurviveFightDelegate(IUIObject obj)
-    {
-        if (UISFXHelper.uiSfxDict.Count > 0)
-        {
-            AudioManager.PlayClip (UISFXHelper.uiSfxDict ["_UI_BUTTON_TAP_QUICK"], Globals.SFXVol, false, "amtag_SFX");
-        }
-        
-        if(Globals.CheatEnabled)
-        {
-            WinFight();
-        }
-        else
-        {
-            HelpBubble.ShowBubble (obj.transform.position, InfoBubble.eBubbleAlignement.TopLeft, string.Empty, GetTextById("survivalmode_short_desc"), 4);
-        }
-    }
-    
-    void TimeFightDelegate(IUIObject obj)
-    {
-        if (UISFXHelper.uiSfxDict.Count > 0)
-        {
-            AudioManager.PlayClip (UISFXHelper.uiSfxDict ["_UI_BUTTON_TAP_QUICK"], Globals.SFXVol, false, "amtag_SFX");
-        }
-        
-        if(Globals.CheatEnabled)
-        {
-            WinFight();
-        }
-        else
-        {
-            HelpBubble.ShowBubble (obj.transform.position, InfoBubble.eBubbleAlignement.TopLeft, string.Empty, GetTextById("timemode_short_desc"), 4);
+            HelpBubble.ShowBubble (obj.transform.position, InfoBubble.eBubbleAlignement.TopLeft, string.Empty, GetTextById(m_activeFightPanel.DescTextId), 4);
         }
     }
 
